When the program fails to start for the tests, the run is left in a bad state and tells us little. The server stand-in keeps running, the engine is never quit, and a failed launch scene gives no message of its own. A home page that never comes up does not say where the start got stuck. Even a good run leaves its temporary data directory on the machine, and an error while quitting the engine keeps the server from being shut down. Whatever was brought up should be taken down again in every case, and a failed start should say how far it got.

The constructor of StartedProgram brings up three things in turn: a data directory under the temp path with a fresh Guid in its name, the server stand-in, and the launch scene on a reset engine. Two asserts then decide whether the start worked. The only code that takes anything down is Dispose, which quits the engine and then disposes the server. Nothing there touches the data directory, so every run that puts files into it leaves one more program-tests- directory behind.

The failing start is the worse case. xUnit does not call Dispose on a fixture whose constructor throws, because it never receives an object to dispose. If either assert fails, the exception leaves the constructor while the server is still up and the engine still holds a half-started program. Dispose looks like it covers this, but it is only reached after a start that succeeded.

Dispose also has a weakness of its own: the two calls simply follow each other. Suppose EngineLoop.Quit() throws because some object of the program fails on its way out. Today Server.Dispose() is never reached and the server stays up. With the new code the exception is kept, the server is disposed, the directory is deleted, and only then does the same exception go on to xUnit. I rethrow it through ExceptionDispatchInfo so that its type and stack trace stay those of the original failure and are not wrapped in something else.

The messages are the other half. The check on BuildLaunchScene has no text, so its failure says only that true was expected. The check on the home page joins two conditions, the logo being gone and the current page being MainPage, and reports both with the same sentence. Take a start where the logo never goes away: at present the message is "the home page did not come up", and with the new code it is "the home page did not come up: the start-up logo is still up". If the logo is gone but another page is current, the sentence ends with that page's type instead. These two cases probably lead to quite different parts of the program, so telling them apart saves a debugging session.

There is a trap in building that text. The present condition asks YKPageManager for its page only once the logo is gone, because of the short-circuit. If the message asked for the page regardless, it could touch a page manager that is not ready yet and replace the useful failure with a null reference. So StartState looks for the logo first and returns early, in the same order as the wait. The message is also built when the start succeeds, since it is an ordinary argument, but then it only repeats two lookups that the wait has just made, and it is evaluated after the wait, so it describes the state at the end.

For the take-down I keep a stack of steps and push each one as the thing it belongs to comes up. The simpler choice is to call Dispose from a catch block, but Server may still be null there if its own constructor is what failed, and each step would need its own check of how far the start got. With the stack, what is on it is exactly what has to go. Popping it also gives the order that Dispose has now, engine first and server second, with the data directory last, when nothing should be writing to it any more.

The step that quits the engine is pushed before BuildLaunchScene runs, not after. A scene that is only partly built when the call returns false or throws still needs quitting. During a failed start I ignore anything the take-down throws and let the original exception go on. Whatever goes wrong while quitting a half-started program is most likely a consequence, and reporting it in place of the cause would undo the point of better messages.

Deleting the directory needs some patience. A worker thread may still be closing a file when the engine has quit, and on Windows that makes the delete fail. I allow ten tries with 50 milliseconds after each failed one, about half a second at worst, and then leave the directory where it is. A leftover temp directory is untidy, but it should not turn a run red when all its tests passed. Only IOException and UnauthorizedAccessException are treated this way.

I leave ENGINE_DATA_DIR set after the take-down. Putting the earlier value back looks tidy, but a late writer could then land in a real data directory instead of a throwaway one. The STANDIN_SERVER_URL setting stays as well, for the simple reason that it points at a server that no longer answers and does no harm.

Tests that reach Server through the fixture, for instance to set an answer, need no change, because the property keeps its type and name. A check worth doing by hand is to make the start fail after the server is up and see that the server no longer answers and the directory is gone. A second is a throwing step on the stack, which should not stop the ones beneath it and should surface from Dispose as the same exception.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using ValleTra;
@@ -20,21 +21,38 @@
 /// <summary>
 /// Started once for all tests of the "Program" collection, which run after the engine tests (those
 /// reset the engine between tests). Each test reaches the program's own objects and services.
+/// What the start brings up is taken down at the end, or at once when the start fails.
 /// </summary>
 public class StartedProgram : IDisposable
 {
+    // How to take down what is up so far, the latest on top.
+    private readonly Stack<Action> _takeDown = new Stack<Action>();
+
     public Standin.StandinServer Server { get; }
 
     public StartedProgram()
     {
         EngineLoop.Reset();
         string data = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("ENGINE_DATA_DIR", data);
-        Server = new Standin.StandinServer();
-        Player.Host.SetSetting("STANDIN_SERVER_URL", Server.Url);
-        Assert.True(Player.Host.BuildLaunchScene());
-        Assert.True(RunUntil(() => GameObject.Find("StartUpLOGO") == null
-            && YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.MainPage, 60), "the home page did not come up");
+        try
+        {
+            _takeDown.Push(() => DeleteData(data));
+            Environment.SetEnvironmentVariable("ENGINE_DATA_DIR", data);
+            Server = new Standin.StandinServer();
+            _takeDown.Push(() => Server.Dispose());
+            Player.Host.SetSetting("STANDIN_SERVER_URL", Server.Url);
+            _takeDown.Push(() => EngineLoop.Quit());
+            Assert.True(Player.Host.BuildLaunchScene(), "the launch scene was not built");
+            Assert.True(RunUntil(() => GameObject.Find("StartUpLOGO") == null
+                && YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.MainPage, 60),
+                "the home page did not come up: " + StartState());
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws. The start's own failure is the one to report.
+            TakeDown();
+            throw;
+        }
     }
 
     /// <summary>
@@ -55,10 +73,39 @@
         return true;
     }
 
+    /// <summary>Where a start that ran out of time stands. The page is asked for only once the logo is gone, as in the wait itself.</summary>
+    private static string StartState()
+    {
+        if (GameObject.Find("StartUpLOGO") != null) return "the start-up logo is still up";
+        return "the current page is " + YKPageManager.GetInstance().GetCurrentPageType();
+    }
+
+    /// <summary>Runs every step, the latest first, even after one has thrown. Returns the first exception, or null.</summary>
+    private Exception TakeDown()
+    {
+        Exception first = null;
+        while (_takeDown.Count > 0)
+        {
+            try { _takeDown.Pop()(); }
+            catch (Exception e) { first = first ?? e; }
+        }
+        return first;
+    }
+
+    /// <summary>Deletes the data directory. A worker thread may still be closing a file there, so it gets a few tries and is then left.</summary>
+    private static void DeleteData(string data)
+    {
+        for (int tries = 0; tries < 10 && Directory.Exists(data); tries++)
+        {
+            try { Directory.Delete(data, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Thread.Sleep(50); }
+        }
+    }
+
     public void Dispose()
     {
-        EngineLoop.Quit();
-        Server.Dispose();
+        Exception failure = TakeDown();
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 }
 
